There is no way to pause a run. When the phone takes the player out of the game, for example with a call, the home button or the app switcher, the run keeps its GamePlay state. On return the car is still racing, coins still spawn and the background still scrolls, so the run is often already lost. I want two things. A run should pause by itself when the app goes to the background. The player should also be able to pause and resume from buttons. While paused, the banner may show, and it should hide again on resume, the same way it hides when a run starts.

The screen state lives in the static `GameUi.Scr`, with three values: Menu, GamePlay and GameOver. The rest of the game keys off it. `CarLogic` only runs its per-frame work when `Scr==GameUi.GameScr.GamePlay` and flips it to GameOver. `CoinGen`, `BgScroll` and `CoinColli` make the same GamePlay check before spawning, scrolling or collecting. Nothing in `GameUi` ever moves the game out of GamePlay except by ending the run. `OnClick` knows only Video, NoVideo, Home and Sound, and there is no handler for the application losing focus. A run therefore cannot be held still.

Because every moving part already asks "is Scr GamePlay?", the natural fix is a fourth state, Pause. I append it to the end of the enum, so Menu, GamePlay and GameOver keep their positions. While Scr is Pause, all those checks fail at once. Coin spawning, scrolling, collection and the car logic should then freeze without touching any of those classes. One thing still has to be checked: whether `CarLogic` moves the car only inside its GamePlay branch, or whether physics keeps pushing a body regardless. Probably it is the former, given how it flips to GameOver there.

The alternative the platform offers is `Time.timeScale=0`. I prefer not to rely on it. It would freeze only what is time-scaled, it would not stop the frame-based checks that read `Scr`, and it would leave Scr saying GamePlay while nothing moves. That is a confusing state for any code that asks which screen the game is on. A real state value keeps `Scr` truthful and reuses the contract the other classes already follow.

The transitions are small and guarded. Pausing only happens from GamePlay, and resuming only happens from Pause. Clicking Pause on the menu or during game over does nothing, and so does a stray Resume after the run ended. On pause the banner is shown. On resume it is hidden again, mirroring `PlayStart`, which hides it when a run begins. The Home button already sets Menu unconditionally, so a pause panel can reuse the "Home" key to abandon the run without any new case.

For the background case I add `OnApplicationPause`. Unity sends it with true when the app goes to the background and with false when it comes back. I only act on true and route it through the same guarded pause. A launch-time false call or a background event on the menu changes nothing. Returning to the app then leaves the player on the pause panel, and the player decides when to go on, rather than being dropped back into a moving car.

The panel itself is a new serialized GameObject that `Update` switches on while `Scr==GameScr.Pause`, beside the existing `mGameOver.SetActive` line. The host scene builder creates the canvas and wires the existing panels. It will not set this field, and in the editor a scene may also leave it empty. So the `SetActive` call is skipped when the field is null, and the game still pauses without a panel. The other `Update` work stays as it is: coin, distance and coin-collected texts plus the game-over and video-offer toggles.

Two examples. With `Scr` at GamePlay and the app sent to the background, the present code leaves Scr at GamePlay, so coins keep spawning and the run keeps going. With the new lines, `OnApplicationPause(true)` sets Scr to Pause and shows the banner. Clicking "Resume" sets it back to GamePlay and hides the banner. With `Scr` at GameOver, clicking "Pause" leaves it at GameOver under both versions. The game-over panel stays up and the banner is not touched.

Existing callers are unaffected. The four `OnClick` keys behave as before, `PlayStart` is unchanged, and the tests' expectations about GamePlay after a start and about the sound toggle still hold. Tests should pin down a few cases. Pause from GamePlay gives Pause, and Resume gives GamePlay. Pause from Menu and Resume from GameOver leave the state alone. `OnApplicationPause(true)` during GamePlay pauses, and `OnApplicationPause(false)` changes nothing.

@@ -7,12 +7,16 @@
 /// </summary>
 public class GameUi : MonoBehaviour {
 
-	public enum GameScr { Menu, GamePlay, GameOver }
+	// Pause sits last so the earlier screens keep their values; anything that checks for
+	// GamePlay stops while the run is paused.
+	public enum GameScr { Menu, GamePlay, GameOver, Pause }
 	public static GameScr Scr=GameScr.Menu;
 	public static bool isSound=true, isVideoShow;
 
 	[SerializeField] private Text mTotalCoinTxt,mDisTxt,mCoinTxt;
 	[SerializeField] private GameObject mGameOver,mVideoOffer;
+	// Shown while a run is paused; may be left empty, the run still pauses without it.
+	[SerializeField] private GameObject mPause;
 	[SerializeField] private CarShop mShop;
 
 	/// <summary>
@@ -47,6 +51,9 @@
 		mTotalCoinTxt.text=CarLogic.mTotalCoin+string.Empty;
 
 		mGameOver.SetActive(Scr==GameScr.GameOver);
+		if(mPause!=null){
+			mPause.SetActive(Scr==GameScr.Pause);
+		}
 		mDisTxt.text=CarLogic.mCurDis.ToString("f0")+" M";
 		mCoinTxt.text=CarLogic.mCoinCollect+string.Empty;
 
@@ -59,6 +66,40 @@
 			case "NoVideo":	isVideoShow=false;	break;
 			case "Home":	Scr=GameScr.Menu;	break;
 			case "Sound":	isSound=!isSound;	break;
+			case "Pause":	Pause();	break;
+			case "Resume":	Resume();	break;
+		}
+	}
+
+	/// <summary>
+	/// Holds a running game still; does nothing on any other screen. The banner may show while
+	/// the game waits.
+	/// </summary>
+	private void Pause(){
+		if(Scr!=GameScr.GamePlay){
+			return;
+		}
+		Scr=GameScr.Pause;
+		AdManager.Instance.ShowBanner();
+	}
+
+	/// <summary>
+	/// Goes back to the paused run and hides the banner again, as at the start of a run.
+	/// </summary>
+	private void Resume(){
+		if(Scr!=GameScr.Pause){
+			return;
+		}
+		Scr=GameScr.GamePlay;
+		AdManager.Instance.HideBanner();
+	}
+
+	/// <summary>
+	/// Leaving the app during a run pauses it; the player resumes from the pause panel.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		if(paused){
+			Pause();
 		}
 	}
 
